The time total checks cover only one simple day: one arrival, one leave, and corrections made only to the leave. Nothing covers a break entered after the fact, an arrival moved to a later time, or an entry whose status is corrected, though these are ordinary uses of the edit form and they change paid hours. The tests also tidy up only when every check passes, so one failure leaves entries in the fixture contact's history, where they can distort later totals. Please cover those corrections and make every test leave the history clean, whether it passes or fails.

The existing totals test builds the simplest possible day. It arrives at 9:00, leaves at 17:00 and expects 8 hours, then expects 9.5 once the leave sits at 18:30, 15 once the leave is gone, and 0 once the arrival is gone too. Those are good checks, but until the final removals only the end of the day is ever corrected. There is never more than one paid stretch, and the arrival is never altered, only removed.

That leaves out the arithmetic most likely to go wrong. A paid entry counts up to whatever entry comes next, so an entry put between two existing ones has to shorten the earlier stretch. With a single pair the next entry is also the last one and was saved last, so a calculation that looked at the latest entry, or at the order of saving, would pass everything there today.

The first case I want is therefore a break entered afterwards. The arrival at 9:00 and the leave at 17:00 are saved first, and only then comes a leave at 12:00. From that point the arrival should end at 12:00, giving 3 hours, and the 17:00 leave adds nothing because it is unpaid. An arrival at 13:00 opens a second stretch up to 17:00, so the day becomes 3 plus 4, or 7 hours.

Taking out the 12:00 leave next gives a situation the present test never reaches: two paid entries in a row. The 9:00 arrival should now run to the one at 13:00, and that one to 17:00, for 4 plus 4 and a total of 8. If the first entry wrongly ran on to the 17:00 leave, the sum would be 12, so the check separates a correct end date from a double count. It also shows that a removed entry no longer ends the one before it when other entries still follow.

The second case works on the arrival. Starting from the same 9:00 and 17:00 pair, moving the arrival to 10:30 should leave 6.5 hours. Saving the same entry again at 10:30 with the leaving status should bring the total to 0, since nothing paid is left on the day. The first step pins the start of a stretch, and the second pins that a correction changes the status and not only the time.

For both I stay with totals rather than asserting extra columns of the report. The hours are what the review form is there to show, and the expected numbers follow from the clock times alone. I also leave out a shift that crosses midnight. What the report returns on the second day for an entry begun on the first is something I would have to check before writing an expectation, and a guess would make a poor test.

Cleaning up is the other half. The totals test takes its entries out as part of its own steps, and the column value test does it in its very last statement. An xUnit assertion throws, so a failed check skips everything after it. If the expectation of 9.5 fails, for instance, both the arrival and the leave stay in force on that day. If the last check in the column value test finds a row, the 10:00 entry stays behind as well.

All of these entries belong to one fixture contact, which the tests in the collection probably share. A leftover arrival is a paid entry that runs until the next one, and a leftover leave can cut short a stretch that ought to be longer. One real failure could then cause others that have nothing to do with the actual fault. With more cases, each holding up to four entries, that matters more than it does now.

I could wrap each test body in try and finally, but every test would then need its own bookkeeping for which ids exist and which have already been removed. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, including after a failure. Keeping the ids in an instance list and removing what remains in Dispose puts the cleanup in one place, and the test bodies stay readable as a series of corrections.

The list has to match what is in force. Adding an entry records the id that the call returns, and removing one takes the id off only after the removal has gone through. In the totals test both entries are removed along the way, so Dispose has nothing left to do there. That is deliberate, because I do not know whether the board accepts removing the same entry twice. If a removal throws in the middle of a test, the id is still listed and gets another attempt. Dispose has to loop over a copy, since each removal changes the list.

Save itself can stay exactly as it is. It already sends 1 for a new entry, 2 for an id with a status and 3 for an id without one, and that is all these cases need. Small helpers for adding and removing sit on top of it, and corrections keep calling it directly because they neither create nor retire an id. In the column value test the trailing removal becomes redundant, so it goes along with its comment, and the entry is removed by the common cleanup instead.

Looking up the statuses is worth sharing too. The totals test spells out the same query twice, once for StatusTypeSys 1 and once for 2, and each new case would repeat both. One helper taking the type keeps the meaning the same: the first status of type 1 is the arrival and the first of type 2 the leaving. It does ask the board for the status list once per lookup instead of once per test, which I accept for clearer cases.

Finally, the cases must not get in each other's way. The present tests use the days 20 and 30 days back, so I give the new ones 23 and 26 days back, which keeps the rule that each test has a day of its own. Every existing expectation, 8, 9.5, 15 and 0 hours as well as the empty column value search, stays with its numbers unchanged. What still deserves a look on the first run is whether the board works out end dates by time of action, as the break case requires.

@@ -2,9 +2,11 @@
  * Writes status history entries for the fixture contact through UpdateStatusHistory and reads back
  * the totals and column values the report returns. Save builds the named Item list that adds,
  * edits or removes one entry. PaidHours sums one day's hours from the report's second DataSet.
- * Each test works on its own day several weeks in the past.
+ * Each test works on its own day several weeks in the past. Dispose removes the entries a test
+ * has left in force, also when one of its checks fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CydeDor;
@@ -18,9 +20,11 @@
     /// Status history as StatusHistoryEditForm writes it and StatusHistoryReviewForm totals it.
     /// </summary>
     [Collection(ScreensCollection.Name)]
-    public class StatusHistoryTests
+    public class StatusHistoryTests : IDisposable
     {
         private readonly ScreensFixture fixture;
+        // The ids of the entries the running test has added and not yet removed.
+        private readonly List<int> entries = new List<int>();
 
         public StatusHistoryTests(ScreensFixture fixture)
         {
@@ -61,18 +65,43 @@
             return fixture.Board.UpdateStatusHistory(values);
         }
 
+        private int Add(int statusSys, DateTime actionDate)
+        {
+            int entry = Convert.ToInt32(Save(null, statusSys, actionDate).Tables[0].Rows[0]["StatusHistorySys"]);
+            entries.Add(entry);
+            return entry;
+        }
+
+        private void Remove(int entry)
+        {
+            Save(entry, null, null);
+            entries.Remove(entry);
+        }
+
+        private int FirstStatus(int statusTypeSys)
+        {
+            return fixture.Board.AdminGetAvailableStatuses(fixture.OrganizationSys).Tables[0].Rows.Cast<DataRow>()
+                .Where(r => Convert.ToInt32(r["StatusTypeSys"]) == statusTypeSys).Select(r => Convert.ToInt32(r["StatusSys"])).First();
+        }
+
+        public void Dispose()
+        {
+            // Remove changes the list, so the loop runs over a copy.
+            foreach (int entry in entries.ToList())
+                Remove(entry);
+        }
+
         [Fact]
         public void EditingAnEntry_ChangesTheTimeTotals()
         {
-            DataTable statuses = fixture.Board.AdminGetAvailableStatuses(fixture.OrganizationSys).Tables[0];
             // The first status with StatusTypeSys 1 serves as arrival and the first with 2 as
             // leaving; the totals below expect only the arrival to be paid.
-            int inStatus = statuses.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["StatusTypeSys"]) == 1).Select(r => Convert.ToInt32(r["StatusSys"])).First();
-            int outStatus = statuses.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["StatusTypeSys"]) == 2).Select(r => Convert.ToInt32(r["StatusSys"])).First();
+            int inStatus = FirstStatus(1);
+            int outStatus = FirstStatus(2);
             DateTime day = DateTime.Today.AddDays(-20);
 
-            int arrived = Convert.ToInt32(Save(null, inStatus, day.AddHours(9)).Tables[0].Rows[0]["StatusHistorySys"]);
-            int left = Convert.ToInt32(Save(null, outStatus, day.AddHours(17)).Tables[0].Rows[0]["StatusHistorySys"]);
+            int arrived = Add(inStatus, day.AddHours(9));
+            int left = Add(outStatus, day.AddHours(17));
             // Arriving at 9:00 and leaving at 17:00 gives 8 paid hours.
             Assert.Equal(8.0, PaidHours(day), 3);
 
@@ -80,7 +109,7 @@
             // Moving the leave entry to 18:30 stretches the paid span to 9.5 hours.
             Assert.Equal(9.5, PaidHours(day), 3);
 
-            Save(left, null, null);
+            Remove(left);
             // With the leave entry removed, the arrival runs on to midnight and is capped there:
             // 24 - 9 = 15 hours.
             Assert.Equal(15.0, PaidHours(day), 3);
@@ -90,8 +119,47 @@
             // filters on that field.
             Assert.Equal(0, Convert.ToInt32(deleted["CurrentValue"]));
 
-            Save(arrived, null, null);
+            Remove(arrived);
             // Removing the arrival as well leaves nothing paid.
+            Assert.Equal(0.0, PaidHours(day), 3);
+        }
+
+        [Fact]
+        public void AddingABreakAfterwards_SplitsThePaidTime()
+        {
+            int inStatus = FirstStatus(1);
+            int outStatus = FirstStatus(2);
+            DateTime day = DateTime.Today.AddDays(-23);
+            Add(inStatus, day.AddHours(9));
+            Add(outStatus, day.AddHours(17));
+
+            int breakStart = Add(outStatus, day.AddHours(12));
+            // The arrival now ends at the break, although the 17:00 entry was saved before it.
+            Assert.Equal(3.0, PaidHours(day), 3);
+
+            Add(inStatus, day.AddHours(13));
+            // 9:00 to 12:00 and 13:00 to 17:00.
+            Assert.Equal(7.0, PaidHours(day), 3);
+
+            Remove(breakStart);
+            // Two paid entries now follow each other, and no hour may count twice.
+            Assert.Equal(8.0, PaidHours(day), 3);
+        }
+
+        [Fact]
+        public void EditingTheArrival_ChangesTheTimeTotals()
+        {
+            int inStatus = FirstStatus(1);
+            int outStatus = FirstStatus(2);
+            DateTime day = DateTime.Today.AddDays(-26);
+            int arrived = Add(inStatus, day.AddHours(9));
+            Add(outStatus, day.AddHours(17));
+
+            Save(arrived, inStatus, day.AddHours(10).AddMinutes(30));
+            Assert.Equal(6.5, PaidHours(day), 3);
+
+            // With the leaving status on both entries, nothing on the day is paid.
+            Save(arrived, outStatus, day.AddHours(10).AddMinutes(30));
             Assert.Equal(0.0, PaidHours(day), 3);
         }
 
@@ -101,7 +169,7 @@
             DataTable statuses = fixture.Board.AdminGetAvailableStatuses(fixture.OrganizationSys).Tables[0];
             int status = Convert.ToInt32(statuses.Rows[0]["StatusSys"]);
             DateTime day = DateTime.Today.AddDays(-30);
-            int entry = Convert.ToInt32(Save(null, status, day.AddHours(10)).Tables[0].Rows[0]["StatusHistorySys"]);
+            int entry = Add(status, day.AddHours(10));
             int column = fixture.NewColumn("Reason");
 
             // The three lists are matched by position: a null id, the column and its value.
@@ -116,8 +184,6 @@
             // below finds no row.
             fixture.Board.InsertUpdateStatusHistoryColumnValues(new ArrayList<int?> { null }, entry, new ArrayList<int> { column }, new ArrayList<string> { null });
             Assert.Empty(fixture.Board.SearchStatusHistoryColumnValues(null, entry, null, null, null, null, null).Tables[0].Rows);
-            // Removes the entry from the fixture contact's history.
-            Save(entry, null, null);
         }
     }
 }
